An attachment holds a stored-file id, archive data, an archive id and further nested attachments, but it cannot say whether it still has to be archived. Every caller has to combine these values and walk the nested lists itself, and that walk creates an empty list on every leaf. An entry with a file should count as archived once it has archive data or a non-blank archive id. Let views bind to that state per entry and refresh when it changes. Callers should also get the outstanding entries of a whole attachment tree, without creating lists or altering serialized data.

The three values that decide the archiving question are stored side by side but never related to each other. The setter of LxFileId stores the id and raises "LxFileId", the setter of Archiv raises "Archiv", and the setter of ArchivId raises "ArchivId". Nothing draws a conclusion from them, so a view that wants to show "still to be archived" must listen to three names and repeat the rule itself.

The nested list makes this worse. ERVBoxAnhaenge creates its LxCollection on first read and keeps it in the backing field. That suits a caller who wants to add something, but a caller who only looks pays for it: walking a tree through that property leaves an empty collection behind on every entry without children. Because the member is a data member, reading it for serialization probably creates the list anyway, yet a plain status question should not change the object it asks about.

I therefore want the rule to live on Anhang, in two layers. The first is about the single entry: does it refer to a file, is it archived, and is archiving open, meaning a file is there and nothing shows it has been archived. The second is about the entry together with everything beneath it: which entries are open, and whether none are.

The rule itself needs to be exact. An entry without a file is never open, since there is nothing to archive; an entry that merely groups nested attachments should not be reported. An entry counts as archived when Archiv is set or when ArchivId contains more than white space. I accept either one because the two are independent, optional members and no setter ties them together. Whether some part of the program fills Archiv before the archiving has actually happened still has to be checked, because that would make an entry look finished too early.

For LxFileId and Archiv I compare against the default of their type through EqualityComparer instead of writing a comparison with null. Both types are defined elsewhere, and this form is right for a class as well as for a value type. It does mean that an LxId object which exists but is empty inside counts as a file, unless its own equality says otherwise. That is worth a quick look at LxId, though it is probably not how a missing file is represented.

The per-entry answers are read-only properties, because views bind to properties. They then need notifications, or they would go stale on screen. LxFileId affects HatDatei and ArchivierungOffen; Archiv and ArchivId affect IstArchiviert and ArchivierungOffen. Each setter raises its own name first, as it does today, and then the dependent names. The field is assigned before any of them, so a handler that reads a dependent property already gets the new answer.

These three setters notify on every assignment, even when the value is the same, and I keep that. Raising the dependent names only when the answer flips would save a few refreshes, but it would need the old state captured in each setter and would behave differently from the notification right above it. One thing to confirm is that OnPropertyChanged in the base class copes with names that are not data members, for example if it also records changed members; probably it just raises the event.

The tree answers are methods, and that is deliberate. A property on the outer entry would suggest that a bound view is told when something deep inside changes, and Anhang has no hook of its own for that. A method makes it plain that the answer is worked out when asked. Wiring every nested entry back to its container would be a larger step, and it would depend on what LxCollection offers for change tracking.

For the walk I read the backing field rather than the property. If the list was never created, the walk simply ends, and the entry is left as it was. Otherwise each child is returned, followed by everything beneath it, in list order. Going through ERVBoxAnhaenge would be one condition shorter but would bring back the very side effect I want to avoid. A null element in the list is skipped, so that it cannot break a status question.

A list that contains its own ancestor would make the walk endless. I do not track visited entries for that: the nesting is an ownership tree, each list being constructed with its owner, and a cycle would most likely defeat the serializer as well. The open entries are produced lazily, so a caller may set ArchivId on each one while looping. Adding to or removing from a nested list during the loop is as unsafe as during any enumeration.

Take an entry with a file id, no Archiv and no ArchivId. Assigning "A-17" to ArchivId today raises "ArchivId" and nothing else, and no member says what that means. With the new lines ArchivierungOffen is true beforehand; the assignment raises "ArchivId", "IstArchiviert" and "ArchivierungOffen", and the last one then reads false. Assigning "  " instead raises the same three names, but the entry stays open.

Now take an outer entry without a file and with two children that both have one, of which only the first has the ArchivId "A-17". GetOffeneArchivierungen on the outer entry returns just the second child, and IstVollstaendigArchiviert is false. Once the second child gets an archive id, the sequence is empty and the result is true. An outer entry with neither file nor children also gives true, as nothing is outstanding. UnspezifischerRueckverkehr holds its own list of Anhang, so it can ask each element in the same way.

The stored form must not move. The class is a data contract, where only members marked as data members are written, and none of the new ones carry that mark. IAnhang stays as it is too, so other implementers are unaffected. Tests should pin down the rule for each combination of file, Archiv and ArchivId including a blank id, the names raised by the three setters, the order of the walk over two levels, and equal serialized output for an entry whether or not its state was queried first. It is also worth checking that no view generates fields from every public property, since the new ones would appear there.

@@ -4,6 +4,10 @@
  * these are data-contract members, and each setter raises a property-change notification so bound
  * views refresh. Serialization is opened to subclasses through a known-type hook that scans the
  * loaded assemblies.
+ *
+ * From the file id and the archive data the entry derives whether it still has to be archived.
+ * The derived members are not part of the data contract. Those about the single entry are
+ * properties with change notification, those covering the nested attachments are methods.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,58 @@
 		
 		#endregion
 		
+		#region Archivierung
+		
+		/// <summary>
+		/// Gets whether this entry refers to a stored file. Nested attachments are not considered.
+		/// </summary>
+		public bool HatDatei
+		{
+			get { return !EqualityComparer<LxId>.Default.Equals(_LxFileId, default(LxId)); }
+		}
+		
+		/// <summary>
+		/// Gets whether this entry carries archive data or a non-blank archive id. Nested
+		/// attachments are not considered.
+		/// </summary>
+		public bool IstArchiviert
+		{
+			get
+			{
+				return !EqualityComparer<Archiv>.Default.Equals(_Archiv, default(Archiv))
+					|| !string.IsNullOrWhiteSpace(_ArchivId);
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether this entry has a file that is not archived yet. An entry without a file
+		/// is never open.
+		/// </summary>
+		public bool ArchivierungOffen
+		{
+			get { return HatDatei && !IstArchiviert; }
+		}
+		
+		/// <summary>
+		/// Returns the entries that still have to be archived: this one, if it is open, followed
+		/// by the open ones among all nested attachments. Evaluated while enumerating.
+		/// </summary>
+		public IEnumerable<Anhang> GetOffeneArchivierungen()
+		{
+			return new[] { this }.Concat(GetAlleAnhaenge())
+			                     .Where(anhang => anhang.ArchivierungOffen);
+		}
+		
+		/// <summary>
+		/// Returns whether neither this entry nor any nested attachment still has to be archived.
+		/// </summary>
+		public bool IstVollstaendigArchiviert()
+		{
+			return !GetOffeneArchivierungen().Any();
+		}
+		
+		#endregion
+		
 		#region Members
 		
 		private string _Bemerkung;
@@ -77,6 +133,8 @@
 			{
 				_LxFileId = value;
 				OnPropertyChanged("LxFileId");
+				OnPropertyChanged("HatDatei");
+				OnPropertyChanged("ArchivierungOffen");
 			}
 		}
 		
@@ -101,6 +159,8 @@
 			{
 				_Archiv = value;
 				OnPropertyChanged("Archiv");
+				OnPropertyChanged("IstArchiviert");
+				OnPropertyChanged("ArchivierungOffen");
 			}
 		}
 		
@@ -113,6 +173,8 @@
 			{
 				_ArchivId = value;
 				OnPropertyChanged("ArchivId");
+				OnPropertyChanged("IstArchiviert");
+				OnPropertyChanged("ArchivierungOffen");
 			}
 		}
 		
@@ -125,6 +187,28 @@
 			get { return _ERVBoxAnhaenge ?? (_ERVBoxAnhaenge = new LxCollection<Anhang>(this)); }
 		}
 		
+		/// <summary>
+		/// Returns all attachments nested below this entry, each one followed by its own nested
+		/// attachments. The entry itself is not included.
+		/// </summary>
+		public IEnumerable<Anhang> GetAlleAnhaenge()
+		{
+			// Reads the field, because the property would create an empty list on every leaf.
+			if (_ERVBoxAnhaenge == null)
+				yield break;
+			
+			foreach (Anhang anhang in _ERVBoxAnhaenge)
+			{
+				if (anhang == null)
+					continue;
+				
+				yield return anhang;
+				
+				foreach (Anhang unterAnhang in anhang.GetAlleAnhaenge())
+					yield return unterAnhang;
+			}
+		}
+		
 		#endregion
 		
 		#endregion
